The two punch formatters use branches that hide what they do. The date formatter puts its ordinary result in an else after a return, and the time formatter repeats the parse in both arms and upper-cases the timestamp to find one letter. Make both read straightforwardly, with identical results.

The weekday-month-day result sits in an else, although the yesterday branch just above it already returns. The else decides nothing; it only indents the fallback and makes it look like the counterpart of yesterday alone, when its own comment says it serves differences of 2 or more and negative ones. In the time formatter the if and else both assign PunchDateTime through Convert.ToDateTime and differ only in whether the last character is cut off. The single real decision, trimming, is buried in two near-identical statements, and the test for it builds an upper-case copy of the string just to ask whether a Z is in it.

I let the date fallback follow the yesterday branch as a plain return. For the time I hold the timestamp in a local, shorten it when it has a Z, and parse once. The search becomes IndexOf with StringComparison.OrdinalIgnoreCase, which states the case-insensitivity directly and avoids the copy. I prefer it to a Contains overload taking a comparison, because older .NET Framework targets lack that overload.

EndsWith is tempting, since the comment talks about a trailing marker, but it is a different rule. Today a Z anywhere causes the last character to go, so a timestamp ending in Z plus a space loses the space and keeps the Z. Parsing with RoundtripKind would also mark the value as UTC, where the trimmed text gives an unspecified kind. Recent punches are sorted and compared by PunchDateTime, so I keep both the trigger and the parse call as they are.

With "2024-03-05T14:30:00Z", the present lines parse "2024-03-05T14:30:00" and set PunchDateTime to 14:30 that day; the new lines cut the same character and get the same value. With "2024-03-05T14:30:00" neither version trims, and the result is again 14:30. Tests should pin those two, a lowercase z, and a punch dated two days back or tomorrow, which must still get the weekday form.

@@ -86,12 +86,10 @@
                     // passed as argument 0.
                     return string.Format(ResourceHandler.GetControlValue("lblYesterday"), punchDateTime);
                 }
-                else
-                {
-                    // Differences of 2 or more, and negative ones for punches dated after the
-                    // current date, get the weekday-month-day form in the app language.
-                    return punchDateTime.ToString("dddd MMM dd", cultureInfo);
-                }
+
+                // Differences of 2 or more, and negative ones for punches dated after the
+                // current date, get the weekday-month-day form in the app language.
+                return punchDateTime.ToString("dddd MMM dd", cultureInfo);
             }
             catch(Exception e)
             {
@@ -112,14 +110,13 @@
                 // When the string contains Z its last character is dropped before parsing. A
                 // trailing UTC marker then shows the clock time as written instead of a value
                 // converted to local time.
-                if (_punchModel.DateTime.ToUpper().Contains("Z"))
+                var timestamp = _punchModel.DateTime;
+                if (timestamp.IndexOf("Z", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    PunchDateTime = Convert.ToDateTime(_punchModel.DateTime.Substring(0, _punchModel.DateTime.Length - 1));
+                    timestamp = timestamp.Substring(0, timestamp.Length - 1);
                 }
-                else
-                {
-                    PunchDateTime = Convert.ToDateTime(_punchModel.DateTime);
-                }
+
+                PunchDateTime = Convert.ToDateTime(timestamp);
 
                 if (PunchDateTime == DateTime.MinValue)
                 {
